The keyword panel can only add tags to the current document. A keyword added by mistake, misspelt, or no longer wanted stays in the document's Tags for good, because nothing in the panel takes it out. The user should be able to pick a keyword in the list and remove it from the document's keywords, either with the Delete key or from a right-click menu on the list. The list should then show the tags that remain. Any text already written into the editor with that keyword stays where it is.

Today the panel has one path that changes the document's keywords, bInsert_Click. It splits document.Tags with SplitTags, appends the trimmed keyword if no existing tag matches it under StringComparer.CurrentCultureIgnoreCase, rejoins the tags with ", " and reloads the list. The list itself, keywordList, is read-only in practice. Its only handler is keywordList_SelectedIndexChanged, which copies the chosen tag into keywordText so it can be written again. So tags only ever grow. A typo such as "recursividad " being fixed later still leaves the wrong spelling in Tags. The comment at the head of the file also describes the list as reloaded only on DocumentChanged and after a tag is added, which matches that one-way design.

I want removal to live right on the list, where the tags already are. There are two entry points. The Delete key is for keyboard users, and a context menu makes the action easy to find. Both call one private method that removes the list's selected keyword. I am deliberately not adding another KryptonButton next to bInsert. The placement of the existing controls comes from ApplyResources against the resource file, and a new button would need layout entries I cannot give it from here. A ContextMenuStrip attached to keywordList needs no placement at all.

The removal method reads _workspace.CurrentDocument and keywordList.SelectedItem as a string, and returns if either is null. The document check is not a generic guard. The panel is created for a workspace that may have no document open, and LoadKeywords already treats a null CurrentDocument as a normal state. The method then takes SplitTags(document.Tags) and drops every entry equal to the selected keyword under StringComparer.CurrentCultureIgnoreCase. It writes back string.Join(", ", ...) and calls LoadKeywords.

Using the same comparer as bInsert_Click matters. Adding treats "Java" and "java" as the same tag. Removing must agree, or a Tags string that somehow holds both spellings, say one typed by hand in another dialog, would keep a copy that the add check then sees as present.

Here is an example. With Tags set to "pilas, colas, Pilas" and "pilas" selected, the list today just shows three entries and nothing can be done with them. After the change, pressing Delete leaves Tags as "colas". With Tags set to "a, ,b " and "b" selected, SplitTags gives a and b, and removal leaves "a". The stray empty entry and trailing space are normalised away, just as they already are when a tag is added. Removing the last tag leaves Tags as the empty string, since string.Join over an empty array gives "". LoadKeywords then shows an empty list.

After reloading, I select the entry that now sits at the old index, clamped to the last item. That lets a user press Delete several times in a row to clear a run of tags, instead of having to click after each one. A side effect is that keywordList_SelectedIndexChanged fires and puts that next tag into keywordText. That is already what clicking an entry does, so it is consistent. If the list ends up empty, nothing is selected and keywordText keeps whatever it held.

The KeyDown handler acts only on Keys.Delete and marks the event handled. Other keys, such as arrow navigation, pass through untouched. It is attached to keywordList only, so Delete inside keywordText still deletes characters as before.

For the context menu, the Opening handler cancels the menu when no keyword is selected. A right-click on an empty list, or with nothing chosen, then simply shows nothing. I prefer that to a disabled item, because the menu has no other entries. Right-clicking does not change the list's selection in a plain list box, so the item acts on the currently selected entry. That is why cancelling on no selection is the right check.

The menu item's text follows the file's resource pattern. It asks resources.GetString("removeKeyword.Text") and falls back to "Remove keyword" when the resource file has no such entry. A translation added later is then picked up without touching code, and the panel still shows a sensible label today. GetString returns null for a missing key rather than throwing, which is what makes the fallback work.

The ContextMenuStrip is a component that is not part of backPanel's Controls. It is therefore not disposed with the panel. The constructor already subscribes a Disposed delegate that unhooks LoadKeywords from DocumentChanged, and I dispose the menu in that same delegate. A panel shown, closed and recreated through the dock layout code then does not leave menus behind. A test in NewDialogTests.cs creates the panel in a using block, so that path is exercised there.

Nothing a caller sees changes in shape. The constructor signature, the DockControl base and the fields other code could touch stay as they are. The header comment and the class summary need updating, because they describe the panel as add-only and the list as reloaded only on DocumentChanged and after an addition. Both now also mention removal.

Removal does not try to find and unbold the keyword's occurrences in the editor. The inserted HTML may have been edited since, and rewriting the user's text behind their back is not what removing a tag means. The header comment says so explicitly.

A test should pin several things down. Removing a selected tag updates document.Tags and the list. Removal matches case-insensitively, so "Pilas" goes along with "pilas". Removing the only tag yields an empty Tags string. After removal the selection moves to the neighbouring entry. With no selection, the removal path leaves Tags untouched.

@@ -1,8 +1,10 @@
 /*
  * Inserts a keyword as bold, coloured HTML at the editor's selection and adds it to the current
  * document's comma-separated Tags. Those tags are listed so that one can be picked and written
- * again. The list is reloaded on each DocumentChanged and after a new tag is added. The handler is
- * removed on Disposed so the workspace stops calling a disposed panel.
+ * again, or removed from the Tags with the Delete key or the list's context menu. Removing a tag
+ * leaves the text already written with it in the editor. The list is reloaded on each
+ * DocumentChanged and after a tag is added or removed. The handler is removed on Disposed so the
+ * workspace stops calling a disposed panel, and the context menu is disposed with it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keyword panel: writes a keyword into the text in bold and in its colour, and adds it to the
-    /// document's keywords (Tags). The document's keywords are listed to be written again.
+    /// document's keywords (Tags). The document's keywords are listed to be written again or to be
+    /// removed from the Tags.
     /// </summary>
     internal class Keyword : DockControl
     {
@@ -22,7 +25,11 @@
         {
             InitializeComponent();
             _workspace.DocumentChanged += new EventHandler(LoadKeywords);
-            this.Disposed += delegate { _workspace.DocumentChanged -= LoadKeywords; };
+            this.Disposed += delegate
+            {
+                _workspace.DocumentChanged -= LoadKeywords;
+                keywordMenu.Dispose();
+            };
             LoadKeywords(this, EventArgs.Empty);
         }
 
@@ -43,6 +50,47 @@
         {
             if (keywordList.SelectedItem != null)
                 keywordText.Text = (string)keywordList.SelectedItem;
+        }
+
+        private void RemoveSelectedKeyword()
+        {
+            Document document = _workspace.CurrentDocument;
+            string keyword = keywordList.SelectedItem as string;
+            if (document == null || keyword == null)
+                return;
+
+            int index = keywordList.SelectedIndex;
+            // Every entry equal to the keyword in any letter case goes, the same comparison that
+            // bInsert_Click uses to keep a tag from being added twice. The tags left are rejoined
+            // with ", ", so removing the only tag leaves an empty string.
+            string[] tags = SplitTags(document.Tags)
+                .Where(t => !StringComparer.CurrentCultureIgnoreCase.Equals(t, keyword)).ToArray();
+            document.Tags = string.Join(", ", tags);
+            LoadKeywords(this, EventArgs.Empty);
+
+            // The entry now at the same place is selected, so several keywords can be removed in a row.
+            if (keywordList.Items.Count > 0)
+                keywordList.SelectedIndex = Math.Min(index, keywordList.Items.Count - 1);
+        }
+
+        private void keywordList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedKeyword();
+                e.Handled = true;
+            }
+        }
+
+        private void keywordMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no keyword selected there is nothing to remove, so the menu does not open.
+            e.Cancel = keywordList.SelectedItem == null;
+        }
+
+        private void removeKeyword_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedKeyword();
         }
 
         private void bInsert_Click(object sender, EventArgs e)
@@ -79,7 +127,10 @@
             this.keywordText = new KryptonTextBox();
             this.bColor = new KryptonColorButton();
             this.keywordList = new KryptonListBox();
+            ToolStripMenuItem removeKeyword = new ToolStripMenuItem();
+            this.keywordMenu = new ContextMenuStrip();
             this.backPanel.SuspendLayout();
+            this.keywordMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelKeyword, keywordText
@@ -112,6 +163,17 @@
             resources.ApplyResources(this.keywordList, "keywordList");
             this.keywordList.Name = "keywordList";
             this.keywordList.SelectedIndexChanged += new EventHandler(this.keywordList_SelectedIndexChanged);
+            this.keywordList.KeyDown += new KeyEventHandler(this.keywordList_KeyDown);
+            this.keywordList.ContextMenuStrip = this.keywordMenu;
+            // 
+            // keywordMenu, removeKeyword
+            // 
+            removeKeyword.Name = "removeKeyword";
+            removeKeyword.Text = resources.GetString("removeKeyword.Text") ?? "Remove keyword";
+            removeKeyword.Click += new EventHandler(this.removeKeyword_Click);
+            this.keywordMenu.Items.AddRange(new ToolStripItem[] { removeKeyword });
+            this.keywordMenu.Name = "keywordMenu";
+            this.keywordMenu.Opening += new System.ComponentModel.CancelEventHandler(this.keywordMenu_Opening);
             // 
             // backPanel
             // 
@@ -124,6 +186,7 @@
             this.DockIcon = global::Chuletas.Properties.Resources.insert_keyword;
             this.Name = "Keyword";
             this.backPanel.ResumeLayout(false);
+            this.keywordMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -132,5 +195,6 @@
         private KryptonTextBox keywordText;
         private KryptonColorButton bColor;
         private KryptonListBox keywordList;
+        private ContextMenuStrip keywordMenu;
     }
 }
